The upgrade preview logic in the top bar's per-frame fill calculation is hard to follow and easy to break. The "only reassign the upgrade fills when the progress changed" block is copied in both the level-up and the no-level-up branch. The future preview level is also recomputed from GameData up to three times in the same frame. Both upgrade fill objects are switched on through two near-identical conditions. I'd like this simplified so each piece of logic lives in one place, with exactly the same on-screen behaviour as today.

calculateUpgradeFill runs every frame from Update. While ShowUpgradeFill is true it does three things. First, it switches on levelUpgradeFill and levelUpgradeFillFlasher. Each has its own if, and each tests _upgradedXpValue > 0 and whether the object is active in the hierarchy, then calls SetActive(_upgradedXpValue > 0). Inside that guard the argument can only be true. Second, it asks GameData.getPlayerLevelAfterAdd(_upgradedXpValue, level, xpRest) whether the preview passes a level. Third, in both the level-up branch and the plain branch, it computes getPlayerLevelProgressAfterAdd and writes it to both upgrade fills and LastFillAmount, but only when it differs from LastFillAmount.

That third step is the same eight lines in both branches, with the same variable name and the same comment. Any later tweak to the dedupe rule, such as also touching the main fill, has to be made twice, and the two copies can drift apart. I will move it into one private method that reads _upgradedXpValue, level and xpRest from the fields, as the inline code does. calculateUpgradeFill never assigns those fields, so the method sees the same values the inline code saw.

The preview level is called for in the if condition, again to set _lastLevelValue, and a third time as the argument to updateVisualTopBar. All three calls use the same arguments, and nothing between them changes level, xpRest or _upgradedXpValue. I will compute it once into a local before the if and use that local in all three places. GameData's add helpers are probably pure calculations over their arguments. The previous code already relied on that when it treated the three results as interchangeable, so one call is safe. The condition always ran the call anyway, so the call now happens in the same frames as before, only fewer times.

For activation, I will fold both conditions under a single _upgradedXpValue > 0 check and call SetActive(true) on each object. I considered keeping the activeInHierarchy tests, but they add nothing. If the object is already active in the hierarchy, SetActive(true) is a no-op. If it is inactive only because a parent is inactive, the old code called SetActive(true) too, and the result is the same. The only difference is a cheap redundant call, with no visible effect.

I also considered computing the progress once at the top, next to the preview level. The plain branch only computes it when _upgradedXpValue > 0, though, and I don't want to start calling GameData with -1 in frames where the old code did not. A method called from the two existing spots keeps the call pattern exactly as it was. I am leaving the level-text pulse, the emptied main fill, and the else branch for the inactive preview untouched. They have no duplication of this kind, and changing them would widen the risk.

As a worked case, take a displayed level of 5, xpRest of 90 and a preview of 50 XP. Suppose GameData reports that this reaches level 6 at a progress of 0.2. Today the frame calls getPlayerLevelAfterAdd three times and gets 6 each time. The level text shows 6 and the main fill is set to 0. Both upgrade fills become 0.2 and LastFillAmount becomes 0.2. After the change there is one call returning 6, and every assignment is identical. Now suppose GameData instead reports level 5 at 0.6. The plain branch sets the main fill from GetPlayerLevelProgress and the text to 5, then the shared method writes 0.6 to both upgrade fills, just as the inline copy did. On the next frame the progress still equals LastFillAmount, so neither version writes the fills again.

No public member changes. SetUpgradeFillActive, setUpgradedXpValue and RevertToPreviousAfterUpgradeClose keep their signatures. GameData calls these and sees no difference. The comment that calls out the level-up preview still describes the branch correctly. I will give the new method a short summary in the file's style so the "only when changed" rule stays documented.

A play-mode test would set a preview that crosses a level and one that does not. It would then check levelText, levelProgressFill and both upgrade fill amounts against getPlayerLevelAfterAdd and getPlayerLevelProgressAfterAdd for the same inputs. It should also check that a second frame with unchanged inputs leaves LastFillAmount and the fills as they were. Finally, both upgrade objects should only become active when the preview XP is positive.

@@ -204,22 +204,21 @@
         if (ShowUpgradeFill)
         {
             //if upgrade
-            if (_upgradedXpValue > 0 && !levelUpgradeFill.gameObject.activeInHierarchy)
-            {
-                levelUpgradeFill.gameObject.SetActive(_upgradedXpValue > 0);
-            }
-
-            if (_upgradedXpValue > 0 && !levelUpgradeFillFlasher.gameObject.activeInHierarchy)
-            {
-                levelUpgradeFillFlasher.gameObject.SetActive(_upgradedXpValue > 0);
-            }
+            if (_upgradedXpValue > 0)
+            {
+                levelUpgradeFill.gameObject.SetActive(true);
+                levelUpgradeFillFlasher.gameObject.SetActive(true);
+            }
+
+            // The level the preview would reach, asked from GameData once per frame.
+            int previewLevel = GameData.Instance.getPlayerLevelAfterAdd(_upgradedXpValue, level, xpRest);
 
             // Level-up preview: when adding _upgradedXpValue to the displayed level and xpRest
             // passes a level, the main fill is emptied, the level text shows the future level and
             // the upgrade fill shows progress inside that new level.
-            if (GameData.Instance.getPlayerLevelAfterAdd(_upgradedXpValue, level, xpRest) > level)
-            {
-                _lastLevelValue = GameData.Instance.getPlayerLevelAfterAdd(_upgradedXpValue, level, xpRest);
+            if (previewLevel > level)
+            {
+                _lastLevelValue = previewLevel;
 
                 if (_isScaling == false)
                 {
@@ -233,19 +232,11 @@
                     _isScaling = true;
                 }
 
-                updateVisualTopBar(GameData.Instance.getPlayerLevelAfterAdd(_upgradedXpValue, level, xpRest), GetPlayerLevelProgress());
+                updateVisualTopBar(previewLevel, GetPlayerLevelProgress());
 
                 levelProgressFill.fillAmount = 0f;
 
-                float CurrentLevelProgress = GameData.Instance.getPlayerLevelProgressAfterAdd(_upgradedXpValue, level, xpRest);
-
-                //do update only if value has changed
-                if (CurrentLevelProgress != LastFillAmount)
-                {
-                    levelUpgradeFill.fillAmount = CurrentLevelProgress;
-                    levelUpgradeFillFlasher.fillAmount = CurrentLevelProgress;
-                    LastFillAmount = CurrentLevelProgress;
-                }
+                UpdateUpgradeFillProgress();
             }
             else
             {
@@ -257,15 +248,7 @@
 
                     levelText.text = level + "";
 
-                    float CurrentLevelProgress = GameData.Instance.getPlayerLevelProgressAfterAdd(_upgradedXpValue, level, xpRest);
-
-                    //do update only if value has changed
-                    if (CurrentLevelProgress != LastFillAmount)
-                    {
-                        levelUpgradeFill.fillAmount = CurrentLevelProgress;
-                        levelUpgradeFillFlasher.fillAmount = CurrentLevelProgress;
-                        LastFillAmount = CurrentLevelProgress;
-                    }
+                    UpdateUpgradeFillProgress();
                 }
             }
         }
@@ -287,6 +270,23 @@
 
             // make sure the flasher is disabled
             levelUpgradeFillFlasher.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress that _upgradedXpValue would reach on the upgrade fill and its flasher.
+    /// Both are only reassigned when the progress differs from LastFillAmount.
+    /// </summary>
+    private void UpdateUpgradeFillProgress()
+    {
+        float CurrentLevelProgress = GameData.Instance.getPlayerLevelProgressAfterAdd(_upgradedXpValue, level, xpRest);
+
+        //do update only if value has changed
+        if (CurrentLevelProgress != LastFillAmount)
+        {
+            levelUpgradeFill.fillAmount = CurrentLevelProgress;
+            levelUpgradeFillFlasher.fillAmount = CurrentLevelProgress;
+            LastFillAmount = CurrentLevelProgress;
         }
     }
 
